Text placed above or to the left of an item lands up to a pixel closer to the image when its position works out negative. One example is text rectangles computed at offset (0,0). The same layout then differs from one drawn at a positive offset. Placement should be consistent wherever the image sits.

GetTextLocation turns each float position into an int with a plain cast. A C# cast truncates toward zero, so positive results are rounded down and negative results are rounded up. Text rectangles are sometimes computed with an offset of (0,0): ProcessItem does this with OriginalSize to collect them. In that case Above gives imageLocation.Y - textSize.Height, and Left gives imageLocation.X - textSize.Width, and both are negative. Rounding those up pulls the text rectangle into the image instead of keeping it clear of it.

Take an image 80x40 and a padded text size of 46x18.6 with Above. At offset Y 0 the present code gives (int)(-18.6) = -18. The rectangle then spans -18 to 0.6 and overlaps the image's top edge. At offset Y 50 it gives (int)31.4 = 31, spanning 31 to 49.6, which stays clear. Middle shows the same inconsistency when the text is taller than the image. With image height 10, Y 0 gives (int)(-4.3) = -4, while Y 100 gives (int)95.7 = 95, which is 5 above the image. The relative position changes with where the image happens to be.

I want every coordinate rounded down, whatever its sign, so I use (int)Math.Floor on each of the eleven expressions in both the vertical and horizontal branches. Math lives in System, which is already imported. I considered rounding to nearest instead, but that changes results for the ordinary positive case, which is meant to keep its current values. Floor matches truncation for every non-negative value, so the worked examples in the comments stay true: textX 70, and textY 72 with textX 150. Only negative fractional results move, and each moves by exactly one pixel away from zero. The comment that says the int casts truncate the fraction becomes false, so I reword it.

A test should check that moving imageLocation by whole pixels moves the returned point by exactly the same amount. It should cover Above, Left and an oversized Middle, starting both at 0 and at a positive offset. Under the new rule, Above at Y 0 with height 18.6 gives -19, and Left at X 0 with width 46.5 gives -47.

@@ -482,32 +482,34 @@
             if ((textLocation & ProcessMapTextInfoLocation.Above) > 0)
             {
                 // Above places the text fully above the image, Below fully below it.
-                textY = (int)(imageLocation.Y - textSize.Height);
+                // Coordinates are rounded down, also when negative, so text above or left of an
+                // image at offset 0 never slides into the image.
+                textY = (int)Math.Floor(imageLocation.Y - textSize.Height);
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Top) > 0)
             {
-                textY = (int)imageLocation.Y;
+                textY = (int)Math.Floor(imageLocation.Y);
                 isVertical = true;
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Middle) > 0)
             {
-                textY = (int)((imageSize.Height - textSize.Height) / 2 + imageLocation.Y);
+                textY = (int)Math.Floor((imageSize.Height - textSize.Height) / 2 + imageLocation.Y);
                 isVertical = true;
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Bottom) > 0)
             {
-                textY = (int)(imageSize.Height - textSize.Height + imageLocation.Y);
+                textY = (int)Math.Floor(imageSize.Height - textSize.Height + imageLocation.Y);
                 isVertical = true;
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Below) > 0)
             {
-                textY = (int)(imageSize.Height + imageLocation.Y);
+                textY = (int)Math.Floor(imageSize.Height + imageLocation.Y);
             }
             else
             {
                 // With no vertical flag the text is centred vertically like Middle, but isVertical
                 // stays false, so Left and Right still put the text outside the image.
-                textY = (int)((imageSize.Height - textSize.Height) / 2 + imageLocation.Y);
+                textY = (int)Math.Floor((imageSize.Height - textSize.Height) / 2 + imageLocation.Y);
             }
 
             //If the text size doesn't take all the space after text location has been ajusted,
@@ -516,28 +518,28 @@
             {
                 // The text ends at the image's left edge. Example: an image at x 100 with text 30
                 // wide gives textX 70.
-                textX = (int)(imageLocation.X - textSize.Width);
+                textX = (int)Math.Floor(imageLocation.X - textSize.Width);
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Right) > 0 && !isVertical)
             {
                 // The text starts at the image's right edge.
-                textX = (int)(imageLocation.X + imageSize.Width);
+                textX = (int)Math.Floor(imageLocation.X + imageSize.Width);
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Left) > 0 && isVertical != false)
             {
-                textX = (int)imageLocation.X;
+                textX = (int)Math.Floor(imageLocation.X);
             }
             else if ((textLocation & ProcessMapTextInfoLocation.Right) > 0 && isVertical != false)
             {
                 // Right-aligned inside the image. Example: an image at (100,50) sized 80x40 with
                 // text 30x18 and Bottom|Right gives textY 50+40-18=72 and textX 100+80-30=150.
-                textX = (int)(imageLocation.X + imageSize.Width - textSize.Width);
+                textX = (int)Math.Floor(imageLocation.X + imageSize.Width - textSize.Width);
             }
             else
             {
-                // With no horizontal flag the text is centred on the image; the int casts truncate
-                // any fraction.
-                textX = (int)((imageSize.Width - textSize.Width) / 2 + imageLocation.X);
+                // With no horizontal flag the text is centred on the image; any fraction is
+                // rounded down, also for negative coordinates.
+                textX = (int)Math.Floor((imageSize.Width - textSize.Width) / 2 + imageLocation.X);
             }
 
             return new Point(textX, textY);
